Guests currently choose among all of a shop's selected products, even ones the shop has run out of ingredients for. A shop with burgers in stock but no fries can still send a guest after fries, and the purchase then fails although something was available. The shop's appeal is also judged by its most interesting product, in stock or not. Guests should only weigh products the shop can make from its current stock, whenever at least one such product exists. A shop with no selected products should also stop crashing when a guest asks it for a product.

Today `getMostInterestingProductFor` does a roulette pick weighted by interest over `selectedProducts`. Nothing in that method asks whether the shop can actually make a product. Stock only matters later. `canSellTo` checks money alone, and its own comment says stock is checked separately by `canProduce`. So a guest standing at a partly stocked shop can roll an out-of-stock product and walk away empty-handed, even though the shop has other products ready. `canBeUsed` does not prevent this either. Its only stock check is whether `hasSellableProducts` is true, meaning at least one product is sellable, not the one the guest will pick.

`calculateInterest` has the same blind spot. It returns the highest interest among all selected products. A shop whose most attractive item is sold out still advertises that item's interest. Guests are pulled to it for something they cannot get, while a shop that can serve them may rank lower.

There is also a plain crash in the picker. It seeds `bestProduct` with `this.selectedProducts[0]` without checking that the array is non-empty. The comment on `selectedProducts` admits this: it says the property starts empty and that the picker needs at least one selected product. An empty selection therefore throws an index exception the moment a guest asks.

I want one stock test that both the picker and the interest calculation can call cheaply and without side effects. `canProduce` already holds the right test: every ingredient needs `percentage * defaultAmount` units, checked through `stock.containsEnough`, and the test passes right away when resources are disabled. It also calls `checkOutOfResourcesMessage` on every call, though. That is correct for the UI and the buy path, but wrong to repeat once per product per guest query. So I move the stock loop into a private `hasStockFor`, which posts no notification, and `canProduce` keeps its notice call and its null check and then delegates. While moving the loop I look up the product settings once instead of once per ingredient. The result is the same, because the lookup depends only on the product.

On top of that I add a public `getProducibleProducts`, which returns the selected products that pass `hasStockFor`, in selection order. I also add a private `getCandidateProducts`. It returns the producible list when that list is not empty, and otherwise falls back to the full `selectedProducts`. The fallback is on purpose. When nothing is in stock, `canBeUsed` already turns guests away, since `hasSellableProducts` is false after `checkOrderIngredients`. Keeping the old pool in that case means nothing changes for a fully empty shop, and the two rules do not fight each other.

I thought about a cheaper route: record the sellable products inside `checkOrderIngredients`, since it already computes `canSell` per product. That state would go stale, though. `checkOrderIngredients` returns early for closed shops and for shops with `dontSerialize`, and it says their previous state is kept unchanged. A cached set would then describe stock as it was, not as it is. Asking the stock directly costs a short list and a few dictionary lookups per call, and it is always current. I prefer that, and I leave `checkOrderIngredients` and its ordering logic alone.

The picker then works over the candidate list instead of `selectedProducts`. It fills the interest array, takes one `RandomGenerator.Range(0f, totalInterest)` draw, and walks the cumulative sums as before. The fallback pick is `candidates[0]`. If the candidate list is empty, which can only happen when nothing is selected, the picker returns null before it touches the random generator. Returning null is safe for the buy behaviour: it passes the result straight into `canSellTo`, which already returns false for a null product. So the guest buys nothing instead of the game throwing.

`calculateInterest` uses the same candidate list. It still returns 0 when the list is empty, which is again the case of nothing being selected, just as the old early return on `selectedProducts.Length == 0` did. It still returns the maximum of the per-product interests otherwise.

Take a worked example. A shop has two selected products: A with interest 1, which is out of stock, and B with interest 3, which is in stock. Today the total is 4 and the roll is uniform on [0, 4]. A is chosen whenever the roll is at most 1, so about a quarter of guests aim for a product the shop cannot make. Under the new lines the candidates are B alone, the total is 3, and every roll lands on B. Now flip the interests so that A, out of stock, has 3 and B has 1. Today `calculateInterest` reports 3. Afterwards it reports 1, which is what the shop can really offer.

With resources disabled, `hasStockFor` returns true for everything. The candidate list then holds every selected product in the same order, and the random draw is the same single call. Both the pick distribution and the interest value stay what they are today. A product without ingredients also passes the stock test, as it passes `canProduce` today. When every selected product is out of stock, the fallback gives today's behaviour exactly.

One consistency point still needs checking. `checkOrderIngredients` treats a product as unsellable when `stockTarget > stockLeft`, while `hasStockFor` relies on `containsEnough`. These probably draw the same line, with an amount equal to the target counting as enough. If they do, the shop's overall sellable flag and the per-product candidate list agree. I keep the same threshold that `canProduce` already used, so the new lines introduce no new disagreement in either case.

Subclasses should be fine. The balloon shop overrides `calculateInterest` itself, and any subclass that overrides the picker keeps its own logic. The customizable shop probably inherits the picker and now gains the stock filter too, which is the intent. The doc comment on `selectedProducts` becomes false, because the picker no longer reads index 0 unconditionally. I rewrite it to say what an empty selection now produces. The picker's and `calculateInterest`'s summaries also get updated to describe the stock-based pool and its fallback.

Callers will notice a few things. The picker can now return null instead of throwing when nothing is selected. Out-of-stock products are skipped whenever something else is in stock. Shop interest follows stocked products. `getProducibleProducts` is also available to other code, for example a UI that wants to show what is actually on offer.

A test should pin down five cases. With two products where only one has stock, the picker returns the stocked one for every roll. With both stocked, the old weighted distribution holds. With none stocked, both products remain possible, as today. With an empty selection, the picker returns null and the interest is 0. With resources disabled, results match the current ones for the same random seed.

@@ -29,8 +29,8 @@
     public bool requiresShopkeeper = true;
 
     /// <summary>
-    /// Starts empty. getMostInterestingProductFor reads index 0, so it needs at least one selected
-    /// product.
+    /// Starts empty. With nothing selected, getMostInterestingProductFor returns null and the
+    /// shop's interest is 0.
     /// </summary>
     public Product[] selectedProducts { get; protected set; } = new Product[0];
     public bool isOutOfResources { get; private set; }
@@ -407,15 +407,25 @@
             return false;
         }
 
+        return this.hasStockFor(product);
+    }
+
+    /// <summary>
+    /// Stock check shared by canProduce and the product choice. Unlike canProduce it posts no
+    /// out-of-stock notice, so it can be asked once per product without side effects.
+    /// </summary>
+    private bool hasStockFor(Product product)
+    {
         if (!GameController.Instance.park.settings.resourcesEnabled)
         {
             return true;
         }
 
+        ProductSettings productSettings = this.ProductShopSettings.getProductSettings(product);
 
         foreach (Ingredient ingredient in product.ingredients)
         {
-            ResourceSettings resourceSettings = this.ProductShopSettings.getProductSettings(product).getResourceSetting(ingredient.resource);
+            ResourceSettings resourceSettings = productSettings.getResourceSetting(ingredient.resource);
             // Required amount is percentage times default amount. Example: percentage 1.5 and
             // default 2 need 3 units in stock.
             if (!this.stock.containsEnough(ingredient.resource, resourceSettings.percentage* ingredient.defaultAmount))
@@ -425,6 +435,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The selected products the shop can make from its current stock, in selection order. With
+    /// resources disabled this is every selected product.
+    /// </summary>
+    public List<Product> getProducibleProducts()
+    {
+        List<Product> producible = new List<Product>(this.selectedProducts.Length);
+        for (int i = 0; i < this.selectedProducts.Length; i++)
+        {
+            Product product = this.selectedProducts[i];
+            if (this.hasStockFor(product))
+            {
+                producible.Add(product);
+            }
+        }
+
+        return producible;
+    }
+
+    /// <summary>
+    /// Products a guest weighs: the producible ones, or every selected product when none can be
+    /// made right now. In that case canBeUsed already turns guests away.
+    /// </summary>
+    private IList<Product> getCandidateProducts()
+    {
+        List<Product> producible = this.getProducibleProducts();
+        if (producible.Count > 0)
+        {
+            return producible;
+        }
+
+        return this.selectedProducts;
     }
     
     private void checkOutOfResourcesMessage()
@@ -451,34 +495,41 @@
     }
 
     /// <summary>
-    /// Roulette pick weighted by interest. Example: interests 1 and 3 give total 4. A roll of 2.5
-    /// passes the first (sum 1) and picks the second (sum 4).
+    /// Roulette pick weighted by interest among the products that can be made from current stock.
+    /// If none can be made, all selected products are considered. Null is returned when none is
+    /// selected. Example: interests 1 and 3 give total 4. A roll of 2.5 passes the first (sum 1)
+    /// and picks the second (sum 4).
     /// </summary>
     public virtual Product getMostInterestingProductFor(Person person)
     { // choose product randomly depending on it's interest
-        float[] interests = new float[selectedProducts.Length];
+        IList<Product> candidates = this.getCandidateProducts();
+        if (candidates.Count == 0)
+        {
+            // canSellTo refuses a null product, so the guest simply buys nothing.
+            return null;
+        }
+
+        float[] interests = new float[candidates.Count];
         float totalInterest = 0f;
 
-        int index = 0;
-        foreach (Product product in this.selectedProducts)
-        {
-            float interest = product.calculateInterestFor(person);
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            float interest = candidates[index].calculateInterestFor(person);
             interests[index] = interest;
             totalInterest += interest;
-            index++;
         }
 
         float randomValue = RandomGenerator.Range(0f, totalInterest);
         // Fallback if rounding leaves no cumulative sum at or above the roll.
-        Product bestProduct = this.selectedProducts[0];
+        Product bestProduct = candidates[0];
         float currentTotalInterest = 0f;
         int currentIndex = 0;
-        while(currentIndex < this.selectedProducts.Length)
+        while(currentIndex < candidates.Count)
         {
             currentTotalInterest += interests[currentIndex];
             if(currentTotalInterest >= randomValue)
             {
-                bestProduct = this.selectedProducts[currentIndex];
+                bestProduct = candidates[currentIndex];
                 break;
             }
             currentIndex++;
@@ -915,18 +966,20 @@
 	}
 
 	/// <summary>
-	/// Shop interest is the highest interest of any selected product, or 0 when none is selected.
+	/// Shop interest is the highest interest of any product the shop can make from current stock.
+	/// If it can make none, all selected products count. It is 0 when none is selected.
 	/// </summary>
 	protected override float calculateInterest(Person person)
 	{
 
         float max = 0;
         
-        if (this.selectedProducts.Length == 0) return 0;
-
-		foreach (Product product in this.selectedProducts)
+        IList<Product> candidates = this.getCandidateProducts();
+        if (candidates.Count == 0) return 0;
+
+		for (int i = 0; i < candidates.Count; i++)
 		{
-			float interest = product.calculateInterestFor (person);
+			float interest = candidates[i].calculateInterestFor (person);
             if (interest > max)
             {
                 max = interest;
